Every prompt request instantiates a new prompt panel straight away, at the same position and under the same parent. If two prompts are asked for close together (a failed reply followed by another message, or the same error raised twice), they stack on top of each other. The player then sees only the newest one, and the ok or cancel buttons of the one underneath are hidden or ambiguous.

Prompts should appear one at a time. A prompt asked for while another is on screen should wait and show once that one closes. An exact repeat of a prompt already showing or waiting should not appear a second time. A waiting prompt whose target object has since been destroyed should be dropped.

Today `commonPrompt` and `choosePrompt` both go through `showPrompt`. That method logs the text, loads the `Prefabs/promptPanel` prefab, instantiates it, names it `promptPanel`, parents it under `LoginPanel`'s parent when there is one, zeroes its local position, sets unit scale and hands the text, method names, target and choose flag to `PromptPanel.setInit`. Nothing remembers that a prompt already exists. Every call produces a fresh panel at the same spot under the same parent, so a second call covers the first.

This happens easily. The login panel shows the return code of a failed reply through `commonPrompt` with `"goLogin"` as the ok method. The head chooser raises a `choosePrompt` with `"goShop"`. Several panels share this one entry point. If a reply fails twice, or a message arrives while an earlier prompt is still open, the player gets two identical panels, or a new one covering an older one whose callback has not fired yet. The first panel's buttons are then out of reach until the top one is dismissed. For a choose prompt, the player may answer the wrong question.

What I want is a single prompt on screen at a time, with the rest waiting in order of request. I also want identical requests collapsed. Game is the shared owner of prompts, and every panel calls it rather than instantiating `promptPanel` itself, so it is the one place where the ordering can be enforced.

The hard part is knowing when a prompt has closed. `PromptPanel` belongs to another file. It probably destroys its own GameObject after invoking the ok or cancel method, but it gives Game no callback. Game is a plain class, not a MonoBehaviour, so it has no frame hook either.

One option is to hang a small component on each prompt and react in its `OnDestroy`. I dislike that. `OnDestroy` also fires when a scene unloads and when the application quits, and instantiating a new panel from inside those teardowns either leaks an object into the unloading scene or draws Unity's warnings about objects created during shutdown.

So I hold the prompt on screen in a field and let a tiny runner behaviour poll it once a frame. The runner lives on its own GameObject marked `DontDestroyOnLoad`. Unity's overloaded `==` makes a destroyed GameObject compare equal to null, so `shownPrompt == null` is true both before any prompt exists and once the shown one is gone. On such a frame the runner's `Update` calls back into Game, which opens the next waiting request. Update stops when the application quits, so nothing is opened during shutdown. Polling one null check per frame costs nothing, and the runner object is only created the first time a prompt actually has to wait. When prompts never overlap, nothing new is created at all.

`showPrompt` keeps its signature and still logs every request with `LogManager.info("prompt", text)`, including those that wait or are collapsed, so the log stays a full record. The instantiation code moves unchanged into a helper that takes a request object. After `setInit`, the helper records the new panel and the request it came from. If the prefab fails to load it returns early as before, records nothing, and the next request tries again.

The request object is a small private nested class. It stores the text, the two method names, the target, the choose flag, and whether a target was given at all. That last field matters. A target passed as null and a target that was real but has been destroyed while waiting both compare equal to null later. Only the second case means the prompt has lost its audience, since its ok method would be sent to nothing. So when dequeuing, I skip a request that had a target and whose target is now null. Requests that never had a target, such as a plain `commonPrompt(text)`, still show.

Duplicates are judged by all five values. The text, ok method, cancel method and choose flag must match, and the target must be the same object, compared with `ReferenceEquals` so a destroyed target is not confused with another. A request is dropped if it matches the prompt currently on screen, as long as that prompt still exists, or any request already waiting. I compare the method names as well as the text because the same message with a different callback is a different question.

One timing case needs care. A prompt's ok method may itself ask for another prompt. `Destroy` only takes effect at the end of the frame, so during that call `shownPrompt` is still alive and the new request queues. On the next frame the old panel is gone, the runner sees `shownPrompt == null` and opens the queued one. The follow-up appears one frame later than today, but it is no longer covered by, or covering, a panel that is about to vanish.

Scene changes also need thought. The runner survives the load, so a waiting prompt appears in the new scene. If `LoginPanel` was destroyed with the old scene, the existing `if (LoginPanel)` guard leaves the panel unparented, which is what happens today whenever `LoginPanel` is unset. Waiting prompts aimed at objects of the old scene are dropped by the target check above.

Two examples. Suppose a failing reply makes the login panel call `commonPrompt(text, "goLogin", gameObject)` twice in one frame with the same text. Today that makes two `promptPanel` objects stacked at the origin. With the queue, the first opens, the second matches `shownRequest` and is dropped, and one panel remains. Now suppose `choosePrompt(game.messageDict[15], "goShop", "", gameObject)` is followed by `commonPrompt("A")` while the choose prompt is open. Today "A" covers the choice. With the queue, "A" waits, and on the first frame after the choose panel is destroyed it opens with no parent change and no target.

Nothing callers see changes in signature. `commonPrompt` keeps its optional parameters, so calls with one, two or three arguments still compile, and `choosePrompt` is untouched apart from its comment. The class summary and both method comments now say prompts take turns. No server code, stored data or setting is touched.

A test should pin down several things. Two different requests in one frame produce one panel, then the second once the first is destroyed. An identical request in the same frame produces no second panel. A waiting request whose target is destroyed before its turn never opens, while a targetless one does. Prompts still open with a missing `LoginPanel`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The shared game state (Game.game, made on first use): the player, shop, items, tasks and
-    /// login reward, kept current from the server's replies, plus the prompts every panel shows.
+    /// login reward, kept current from the server's replies, plus the prompts every panel shows,
+    /// one at a time: a prompt asked for while another is on screen waits its turn.
     /// Its listeners are added when it is made, so before those of the panel that first asks for it.
     /// </summary>
     public class Game
@@ -48,6 +49,40 @@
 
         float lastBtnTime = float.NegativeInfinity;
 
+        /// <summary>Prompts waiting for the one on screen to close, oldest first.</summary>
+        Queue<PromptRequest> promptQueue = new Queue<PromptRequest>();
+        /// <summary>The prompt on screen and what it was made from; null (or destroyed) when none.</summary>
+        GameObject shownPrompt;
+        PromptRequest shownRequest;
+        /// <summary>Carries the behaviour that opens waiting prompts; made when one first has to wait.</summary>
+        GameObject promptRunner;
+
+        /// <summary>One asked-for prompt, kept until it can be shown.</summary>
+        class PromptRequest
+        {
+            public readonly string text, okMethod, cancelMethod;
+            public readonly GameObject target;
+            /// <summary>Whether a target was given, so a destroyed one can be told from none.</summary>
+            public readonly bool hasTarget, isChoose;
+
+            public PromptRequest(string text, string okMethod, string cancelMethod, GameObject target, bool isChoose)
+            {
+                this.text = text;
+                this.okMethod = okMethod;
+                this.cancelMethod = cancelMethod;
+                this.target = target;
+                this.isChoose = isChoose;
+                hasTarget = target != null;
+            }
+
+            public bool sameAs(PromptRequest other)
+            {
+                return other != null && text == other.text && okMethod == other.okMethod
+                    && cancelMethod == other.cancelMethod && isChoose == other.isChoose
+                    && ReferenceEquals(target, other.target);
+            }
+        }
+
         Game()
         {
             messageDict = DataXml.messageDict();
@@ -90,21 +125,56 @@
             selectedCardPre = card;
         }
 
-        /// <summary>A prompt with an ok button that calls okMethod on target.</summary>
+        /// <summary>A prompt with an ok button that calls okMethod on target; waits while another prompt is shown.</summary>
         public void commonPrompt(string text, string okMethod = "", GameObject target = null)
         {
             showPrompt(text, okMethod, string.Empty, target, false);
         }
 
-        /// <summary>A prompt with ok and cancel buttons calling okMethod or cancelMethod on target.</summary>
+        /// <summary>A prompt with ok and cancel buttons calling okMethod or cancelMethod on target; waits while another prompt is shown.</summary>
         public void choosePrompt(string text, string okMethod, string cancelMethod, GameObject target)
         {
             showPrompt(text, okMethod, cancelMethod, target, true);
         }
 
+        /// <summary>Opens the prompt now if none is shown, else queues it; an exact repeat of one shown or waiting is dropped.</summary>
         void showPrompt(string text, string okMethod, string cancelMethod, GameObject target, bool isChoose)
         {
             LogManager.info("prompt", text);
+            PromptRequest request = new PromptRequest(text, okMethod, cancelMethod, target, isChoose);
+            if (isDuplicate(request))
+            {
+                return;
+            }
+            if (shownPrompt == null)
+            {
+                openPrompt(request);
+            }
+            else
+            {
+                promptQueue.Enqueue(request);
+                ensureRunner();
+            }
+        }
+
+        bool isDuplicate(PromptRequest request)
+        {
+            if (shownPrompt != null && request.sameAs(shownRequest))
+            {
+                return true;
+            }
+            foreach (PromptRequest queued in promptQueue)
+            {
+                if (request.sameAs(queued))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void openPrompt(PromptRequest request)
+        {
             GameObject prefab = Resources.Load("Prefabs/promptPanel") as GameObject;
             if (prefab == null)
             {
@@ -118,7 +188,34 @@
             }
             prompt.transform.localPosition = Vector3.zero;
             prompt.transform.localScale = Vector3.one;
-            prompt.GetComponent<PromptPanel>().setInit(text, okMethod, cancelMethod, target, isChoose);
+            prompt.GetComponent<PromptPanel>().setInit(request.text, request.okMethod, request.cancelMethod, request.target, request.isChoose);
+            shownPrompt = prompt;
+            shownRequest = request;
+        }
+
+        /// <summary>Each frame: once the shown prompt is gone, opens the next waiting one whose target still exists.</summary>
+        void showNextPrompt()
+        {
+            while (shownPrompt == null && promptQueue.Count > 0)
+            {
+                PromptRequest next = promptQueue.Dequeue();
+                if (next.hasTarget && next.target == null)
+                {
+                    continue;
+                }
+                openPrompt(next);
+            }
+        }
+
+        void ensureRunner()
+        {
+            if (promptRunner != null)
+            {
+                return;
+            }
+            promptRunner = new GameObject("promptQueue");
+            UnityEngine.Object.DontDestroyOnLoad(promptRunner);
+            promptRunner.AddComponent<PromptRunner>();
         }
 
         void OpGetShop(int code, PhotonData data)
@@ -212,5 +309,14 @@
                 myPlayer.broadcast();
             }
         }
+
+        /// <summary>Lets waiting prompts open on the frame after the shown one is destroyed.</summary>
+        sealed class PromptRunner : MonoBehaviour
+        {
+            void Update()
+            {
+                Game.game.showNextPrompt();
+            }
+        }
     }
 }
